The channel-power graph repeats the same lookup and cast each time it reads a list from the result trace array, and the limit line update does it twice in a single statement, once for the points and once for their count. The way a result list is read should be stated in one place, so the spectrum and limit line updates cannot drift apart. What is drawn must stay the same.

Both trace updates fetch the array under `ChpParam.ResultTraceArray` from `Data`, then index it, take `Value` and cast that to `SAListValue`. `UpdateSpectrumTraceData` does this for element 0 and `UpdateLimitLine` for element 1. The limit line goes further and writes the whole index, `Value` and cast expression twice in one call: once as the list to draw and once to ask for its `Length`. So the knowledge of where the lists live and what type they have is spelled out three times for two traces. One real difference between the methods, how many points each draws, is buried in a long line.

I want one small private method that takes the index and returns the list already cast. `UpdateLimitLine` can then hold the list in a local and pass it together with its own `Length`, which also means the count plainly comes from the very list being drawn instead of from a second read of `Value`. `UpdateSpectrumTraceData` asks for list 0 directly in its `Update` call and keeps passing `ValidNumberOfPoints`.

I considered a broader helper that would also call `Update` on the matching display trace, since the indexes coincide. It would need the point count as an argument, and for the limit line that count comes from the list itself, so the helper would need an optional count or the caller would have to fetch the list anyway. That hides a rule that differs between the two. Merging both methods into one is no better: `UpdateTraces` hands them separately to `ChpTraceUpdateUtil.UpdateTraceUtil`, so they have to remain two parameterless methods. Returning just the list is the smallest piece that is truly shared.

Two examples show that the result holds. With a limit list of 1001 points, the present line passes that list and 1001 to `Traces[1].Update`, reading `Value` twice; afterwards the same list and 1001 are passed from a single read. With a spectrum list of 1001 points and a `ValidNumberOfPoints` of 601, `Traces[0].Update` receives the list and 601 both before and after, so the unused tail still stays off the screen. One ordering detail does move: the spectrum's array lookup now runs after the label and visibility are set, not before. `Value` is already read at that later point today, and I expect the lookup to be a plain read, so this should not matter.

The LTE, WLAN and MSR trace view models derive from this class, but everything I touch is private, so they need no adjustment. A test should pin the two point counts separately: a limit list drawn at its full length, and a spectrum list longer than its valid count drawn only up to that count. It should also use different data in elements 0 and 1, so that a swapped index would show up at once.

@@ -158,24 +158,35 @@
             NotifyOfPropertyChange(() => Traces);
         }
 
+        /// <summary>
+        /// Reads one list of the result trace array. How many of its points are drawn is left to
+        /// the caller, because the spectrum and the limit line differ in that.
+        /// </summary>
+        /// <param name="index">0 for the spectrum, 1 for the limit line</param>
+        /// <returns>the result list at the given index</returns>
+        private SAListValue GetResultTraceList(int index)
+        {
+            var resultTraceArray = Data.SafeGet<SAListParameterArray<float>>(ChpParam.ResultTraceArray);
+            return (SAListValue)resultTraceArray[index].Value;
+        }
+
         private void UpdateLimitLine()
         {
-            var resultTraceArray = Data.SafeGet<SAListParameterArray<float>>(ChpParam.ResultTraceArray);
+            var limitList = GetResultTraceList(1);
             // Uses the full length of the limit list, unlike the spectrum trace, which is cut to
             // the valid point count.
-            Traces[1].Update((SAListValue)resultTraceArray[1].Value, ((SAListValue)resultTraceArray[1].Value).Length);
+            Traces[1].Update(limitList, limitList.Length);
         }
 
         private void UpdateSpectrumTraceData()
         {
             var chpTrace = Measurement.GetInterface<IChpResultTrace>();
-            var resultTraceArray = Data.SafeGet<SAListParameterArray<float>>(ChpParam.ResultTraceArray);
 
             Traces[0].LabelText = ChpTraceUpdateUtil.GetTraceAnnotationLabel(Data);
             Traces[0].IsVisible = true;
             // Only ValidNumberOfPoints points of the result list are drawn, so unused tail points
             // are not shown.
-            Traces[0].Update((SAListValue)resultTraceArray[0].Value, chpTrace.ResultTraceHolder.ValidNumberOfPoints);
+            Traces[0].Update(GetResultTraceList(0), chpTrace.ResultTraceHolder.ValidNumberOfPoints);
         }
 
         protected override void AddSweepAnnotationViewValue(NumericParamValue paramValue, string bafUIKey, string sweepTypeKey, string annotationKey,
